The item control keeps its layout correct by nudging positions and sizes by fixed amounts whenever the label or button is toggled. The result depends on every earlier toggle, and it goes wrong if the label's height changes between hiding and showing it. It also ignores the child it hosts: the content area is always as tall as the designer made it, so a taller child, such as a multi-line text box, is squeezed. The layout should follow from the current state alone, and the content area and the item should grow to fit the child's height.

Today the control has two toggles, enableLabel and the private enableButton(bool). Each one returns early if the state already matches and otherwise applies a relative change. Showing the label moves the panel and the button down by Label.Height and adds Label.Height to the control. Hiding it subtracts the same amounts. Showing the button takes ButtonSpaceHorizontal off the panel width, and hiding it adds the width back. The control is only right as long as every delta it ever applied is undone by exactly the same delta, and as long as the starting point was correct.

That assumption is fragile. Label is a public property, and callers already set Label.Text on it. Nothing stops a caller from changing the label's font or AutoSize, or setting its Height, while the label is hidden. Then the "show" delta no longer matches the earlier "hide" delta, and the panel ends up permanently offset. The early-return guards hide this, because they make each toggle look safe, but they only protect against repeating the same toggle, not against drift.

The bigger gap is height. The panel is always 20 pixels tall, which is its designer size, and setChild docks whatever child it gets with DockStyle.Fill into those 20 pixels. A multi-line TextBox, a list, or a taller control passed into the constructor is cut down to one line. The item's own Height never changes except through the label toggle. setChild does no layout at all, so there is no point where the child's needs could be considered.

I want one method that derives the whole layout from state. I will call it relayout. It reads three things: whether the label is on, whether the button is on, and how tall the child wants to be. From those it computes the panel's top, height and width, the button's top, and the control's height. The toggles then only set Enabled and Visible and call it. setChild records the child's height and calls it too. Since relayout is idempotent, the early returns in the toggles are no longer needed, and calling a toggle twice is harmless.

I considered keeping the incremental approach and adding a "height delta" step to setChild. That would make setChild undo the previous child's height before adding the new one. It adds a third relative quantity to keep balanced and makes the drift problem worse, not better. Computing from state is the smaller design, even though it touches every layout-related spot in the class.

For the state flags I keep using Label.Enabled and button.Enabled, as the existing code does, and not Visible. Control.Visible reports effective visibility, so it is false for every child while the item sits in a parent that has not been shown yet. Basing layout on it would collapse the label area whenever a toggle runs before the form is shown. Enabled is a plain stored flag, and EnableLabel's getter already returns Label.Enabled, so that property keeps meaning exactly what it does now.

The geometry comes from the designer values, measured once in the constructor next to the existing ButtonSpaceHorizontal. The control is 423 wide, the panel starts at x 0 and is 393 wide, and ButtonSpaceHorizontal is 27. The panel therefore leaves a right margin of 423 - 393 - 27 = 3 when the button is hidden, which I store as PanelRightMargin. The panel's designer height of 20 becomes MinimumContentHeight. The panel width is then Width minus Panel.Location.X minus PanelRightMargin, minus ButtonSpaceHorizontal while the button is on. That gives 420 without the button and 393 with it, the same two widths the old toggle produced. Because it uses the current Width, it also stays correct after the anchors have widened the item inside a parent.

Vertically, the panel's top is Label.Bottom when the label is on and 0 otherwise. The content height is Math.Max(MinimumContentHeight, ChildHeight). The button's top follows the panel top, and the control's Height is top plus content height. With the designer label at y 0 and 18 high, the label-on case gives top 18 and Height 38. That matches the designer size the item has today, so an item with no child, or with a child no taller than 20, keeps its current geometry. With the label off, top is 0 and Height is 20, which is again what the old subtraction gave. Using Label.Bottom at the moment of layout means a label whose height changed in the meantime is simply measured again.

Take a concrete case. The item is created with a multi-line TextBox that is 60 high, and then EnableLabel is set to false, as one caller does with its property editors. Today the panel stays 20 high at y 0, the item is 20 high, and the text box shows a single line. With the new code setChild records ChildHeight 60, so the panel is 60 high at y 0 and the item is 60 high. Showing the label again moves the panel to y 18 and makes the item 78 high. Toggling the button narrows the panel from 420 to 393 and back, independent of the label state.

A second case shows the drift fix. Hide the label, have a caller change the label height to 30, then show it again. Today the panel moves down by 30 from y 0 to y 30 and the control grows by 30. That happens to be right, but only because the original hide subtracted 18 from a starting point of 18. Had the label been shown at 18, hidden at 30, and shown at 18, the panel would end up at 6 under an 18-high label. The old code can reach such states, and the new code cannot, because it never adds to a previous position.

The child's height has to be read before docking. Once DockStyle.Fill is set and the child sits in the panel, its Height is just the panel's height, so reading it afterwards would only ever echo the current layout. setChild therefore stores child.Height first, then docks, clears and adds as before, and finally lays out. Replacing a tall child with a short one shrinks the item back, because ChildHeight is overwritten each time. I wrap the bound changes in SuspendLayout and ResumeLayout, so the panel, button and height change together. The anchors are Top-based only, so changing the item's Height does not move anything else.

There are a few side effects I accept and name. A control whose natural height is slightly above 20, which probably includes a ComboBox like the one the choice group hosts, now gets a panel sized to it instead of being clipped by a pixel or so, and the item grows by that amount. A child that grows after being added, while it is already docked, is not tracked. That would need a resize subscription and is outside this change. The button keeps its own height and only follows the panel's top. Autoscaling happens after the constructor measured the margins, which is the same exposure ButtonSpaceHorizontal already has.

The file comments have to follow the code. The header comment describes layout as shifted by hand with once-per-change guards, and the comments inside both toggles describe incremental deltas. All of that becomes false, so I rewrite them to describe state-derived layout. The constructor comment on enableButton(false) now also notes that this first call performs the initial layout.

A test should pin down these points. A new item with no child is 423 by 38, and its panel is 420 wide at y 18. Enabling the button gives a 393-wide panel. Turning the label off gives Height 20 with the panel at y 0, and toggling it twice in a row lands in the same place. A child 60 high yields a panel 60 high and an item 78 high with the label on. Finally, changing Label.Height while hidden and then showing the label places the panel exactly at the label's new bottom.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that shows one child control under an optional caption label, with an
- * optional button on the right. Layout is shifted by hand: hiding the label moves the panel and
- * button up by the label's height and shrinks the control, while showing the button narrows the
- * panel by a width measured in the constructor. Both toggles return early when the state already
- * matches, so each shift happens once per real change. The button starts hidden, and enableButton
- * with a callback shows it and routes its clicks to that callback.
+ * optional button on the right. Every change of state (label shown or hidden, button shown or
+ * hidden, new child) recomputes the whole layout from that state: the panel starts below the
+ * label or at the top, is as tall as the child asks for but never less than the designer height,
+ * and leaves room for the button only while it is shown; the control's height follows. The
+ * button starts hidden, and enableButton with a callback shows it and routes its clicks to that
+ * callback.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         /// designer layout that is 399+24-(0+393)-3 = 27.
         /// </summary>
         int ButtonSpaceHorizontal;
+        /// <summary>
+        /// The gap between the panel's right edge and the control's right edge while the button
+        /// is hidden; with the designer layout that is 423-(0+393)-27 = 3.
+        /// </summary>
+        int PanelRightMargin;
+        /// <summary>
+        /// The smallest height of the panel, taken from the designer layout (20).
+        /// </summary>
+        int MinimumContentHeight;
+        /// <summary>
+        /// The height the current child had before it was docked into the panel, or 0 without a child.
+        /// </summary>
+        int ChildHeight;
         Action buttonClicked;
 
         protected override void Dispose(bool disposing)
@@ -91,8 +105,10 @@
 
             // calculate size for content by substracting the button size
             ButtonSpaceHorizontal = button.Location.X + button.Width - (container.Location.X + container.Width) - 3;
-
-            // disable the button by default
+            PanelRightMargin = this.Width - (container.Location.X + container.Width) - ButtonSpaceHorizontal;
+            MinimumContentHeight = container.Height;
+
+            // disable the button by default; this also lays the control out for the first time
             enableButton(false);
 
             if( child != null )
@@ -120,25 +136,12 @@
         }
         private void enableLabel(bool f)
         {
-            if (this.Label.Enabled == f) return;
-
             this.Label.Enabled = f;
             this.Label.Visible = f;
 
-            // Showing the label pushes the panel and button down by its height and grows the
-            // control to match; hiding the label reverses all three changes.
-            if (f == true)
-            {
-                this.Panel.Location = new System.Drawing.Point(this.Panel.Location.X, this.Panel.Location.Y + this.Label.Height);
-                this.button.Location = new System.Drawing.Point(this.button.Location.X, this.button.Location.Y + this.Label.Height);
-                this.Height += this.Label.Height;
-            }
-            else
-            {
-                this.Panel.Location = new System.Drawing.Point(this.Panel.Location.X, this.Panel.Location.Y - this.Label.Height);
-                this.button.Location = new System.Drawing.Point(this.button.Location.X, this.button.Location.Y - this.Label.Height);
-                this.Height -= this.Label.Height;
-            }
+            // The layout is derived from the new state, so toggling twice or changing the
+            // label's height in between cannot leave the panel out of place.
+            relayout();
         }
 
         public void enableButton(String text, Action clicked)
@@ -156,21 +159,12 @@
 
         private void enableButton(bool f)
         {
-            if (this.button.Enabled == f) return;
-
             this.button.Enabled = f;
             this.button.Visible = f;
 
-            // The button is enabled by default, so the constructor's enableButton(false) widens
-            // the panel from 393 to 420; enabling the button later takes it back to 393.
-            if (f == true)
-            {
-                this.Panel.Width -= this.ButtonSpaceHorizontal;
-            }
-            else
-            {
-                this.Panel.Width += this.ButtonSpaceHorizontal;
-            }
+            // The panel leaves ButtonSpaceHorizontal pixels for the button only while it is shown:
+            // 393 wide with the button and 420 without it in the designer layout.
+            relayout();
         }
 
         public Label Label
@@ -192,10 +186,34 @@
         public void setChild(Control child)
         {
             // The child fills the panel and any previous child is removed first, so the item holds
-            // one child at a time.
+            // one child at a time. Its height is taken before docking stretches it, so a taller
+            // child such as a multi-line text box gets a taller panel.
+            this.ChildHeight = child.Height;
             child.Dock = DockStyle.Fill;
             Panel.Controls.Clear();
             Panel.Controls.Add(child);
+            relayout();
+        }
+
+        /// <summary>
+        /// Places panel and button from the current state and sizes the control to fit.
+        /// </summary>
+        private void relayout()
+        {
+            int top = this.Label.Enabled ? this.Label.Bottom : 0;
+            int contentHeight = Math.Max(this.MinimumContentHeight, this.ChildHeight);
+            int panelWidth = this.Width - this.Panel.Location.X - this.PanelRightMargin;
+
+            if (this.button.Enabled)
+            {
+                panelWidth -= this.ButtonSpaceHorizontal;
+            }
+
+            this.SuspendLayout();
+            this.Panel.Bounds = new System.Drawing.Rectangle(this.Panel.Location.X, top, panelWidth, contentHeight);
+            this.button.Location = new System.Drawing.Point(this.button.Location.X, top);
+            this.Height = top + contentHeight;
+            this.ResumeLayout();
         }
 
         private void container_Paint(object sender, PaintEventArgs e)
